When a script calls a NetReq method with the wrong number of arguments, the error is little help. NetReq.New only says its arguments are invalid. AddParam, GetParam, SetCustomParam, ToUrl, GetLastNetCost and SetLastNetCost leave the wording to a shared count check that is never told which method was called. Mixing up dot and colon is the easiest way to get here, and nothing points to it. Wrong-count errors from all seven should name the method, show the correct call form, and give expected and received counts, or say that the NetReq is missing. Correct calls must behave as before.

The callbacks behind the NetReq methods all begin by checking how many values the script passed. The constructor does it itself and, when the count is not three, raises "invalid arguments to ctor method: NetReq.New". The six methods hand the job to ToLua.CheckArgsCount with the Lua state and a number. In both cases a bad call is rejected, which is right; the trouble is what the script author learns from the rejection.

CheckArgsCount receives only L and a number such as 3 or 0. Whatever text it raises, it is not told that the caller is AddParam or what AddParam's arguments are, so the message is probably a generic one about the argument count. The constructor's text does name its method, but it gives neither the count it wants nor the count it got. Someone reading either error has to open the binding to find out what was expected.

The likeliest mistake makes this worse. The instance methods count the NetReq as the first argument, so they want colon syntax, while GetLastNetCost and SetLastNetCost are static and want a dot. A script that writes req.AddParam("k", "v") looks as if it passes exactly the two arguments the method needs, yet it fails a check for three. A message that spoke only of counts would send the author looking for a missing argument, when the real fault is one punctuation mark.

I want each failure to carry the method name and a ready-to-copy call form. The simplest route is to do the comparison in each callback with LuaDLL.lua_gettop, which the constructor already uses, and to raise the message with LuaDLL.luaL_throw, which the constructor uses too. The condition stays an exact match against the same numbers, 3, 2, 2, 1, 0 and 1, so the set of accepted calls does not move.

One alternative is to leave CheckArgsCount in place and give the handler that catches its exception a better message. That handler would also see failures from the string and object checks and from NetReq itself, and labelling all of those as count errors would be wrong. Teaching CheckArgsCount about method names is the other option, but it belongs to the runtime and other wrappers probably share it, so changing its signature for one class is out of proportion.

The wording splits into two small private helpers, because instance and static calls go wrong in opposite directions. For an instance method, the helper first looks at whether slot 1 holds a NetReq. If it does not, the message says that no NetReq was passed as the first value and shows the colon form. If it does, the message reports the counts without the NetReq, since an author writing a colon call does not think of it as an argument. For a static method, the helper reports the plain counts and shows the dot form.

Take req.AddParam("k", "v"). Two values arrive and the first is a string. Under the present check this fails because two is not three, with nothing in the call to the check that identifies AddParam. With the new lines it reads "invalid arguments to method: NetReq.AddParam, no NetReq was passed as the first value, call it with a colon as req:AddParam(key, value)". For req:AddParam("k"), two values also arrive, but the first is a NetReq, so the message says "expected 2 after the NetReq but got 1". The same raw count yields two different explanations, which is why looking at slot 1 is worthwhile.

The opposite slip is NetReq:SetLastNetCost(5), where the colon adds the table and two values arrive instead of one. The new text is "invalid arguments to method: NetReq.SetLastNetCost, expected 1 but got 2, call it with a dot as NetReq.SetLastNetCost(value)". I do not try to prove that the extra value came from a colon. NetReq.SetLastNetCost(1, 2) gives the same counts, and the shown form is correct advice for both, so a guess would add code without adding certainty.

The constructor keeps its present sentence as the beginning of the longer one, so a script that searches for that text still finds it. NetReq.New("a", "b") now gets "expected 3 but got 2" and the form NetReq.New(tag, str, id). Here a colon call with three proper arguments arrives as four, and the dot in the shown form points to the cause. I build this text in place, since its wording differs from that of the ordinary methods and only one call site needs it.

Some edges need care. An empty stack, as in req.ToUrl(), must not lead to a read of slot 1, so the helper tests for zero values first. ToLua.ToObject followed by an is test treats null and objects of another type alike as a missing NetReq. A dot call that happens to pass the right number of values, such as req.AddParam("a", "b", "c"), still passes the count test and falls to the CheckObject call that follows; that is a type error rather than a count error, and I leave it alone. SetLastNetCost already has a local called num further down, so the callbacks compare lua_gettop directly and the helpers read the count themselves.

Callers of correct forms see no difference. LuaBinder's call to NetReqWrap.Register(L) depends only on a signature that does not change, and the helpers are private and not registered with Lua. The one visible difference is the error text for wrong-count calls. A script that compares the generic text from CheckArgsCount for these methods would notice, though matching on such a message seems unlikely.

A test should run scripts through a state on which Register has been called and catch the errors. For each instance method it should make a dot call, a call with one argument too many and, where there are arguments to omit, one with too few, checking the method name, the counts and the colon form. For the two static methods it should use a colon call, and for New both two and four values, including the unchanged opening of the message. It should also make one correct call to each, so that the new conditions are shown to let through what they must.

@@ -91,6 +91,38 @@
 	}
 
 	/// <summary>
+	/// Raises the Lua error for an instance method called with the wrong number of arguments.
+	/// expected leaves out the NetReq in slot 1, because the author of a colon call does not see
+	/// it as an argument.
+	/// </summary>
+	private static int ThrowInstanceArgsError(IntPtr L, string method, string args, int expected)
+	{
+		int num = LuaDLL.lua_gettop(L);
+		// Without a NetReq in slot 1 the likely mistake is a dot call. Counts would mislead there,
+		// so the message asks for the colon instead.
+		if (num == 0 || !(ToLua.ToObject(L, 1) is NetReq))
+		{
+			return LuaDLL.luaL_throw(L, string.Format(
+				"invalid arguments to method: NetReq.{0}, no NetReq was passed as the first value, call it with a colon as req:{0}({1})",
+				method, args));
+		}
+		return LuaDLL.luaL_throw(L, string.Format(
+			"invalid arguments to method: NetReq.{0}, expected {2} after the NetReq but got {3}, call it as req:{0}({1})",
+			method, args, expected, num - 1));
+	}
+
+	/// <summary>
+	/// Raises the Lua error for a static method called with the wrong number of arguments. A colon
+	/// call passes one value too many, so the message always shows the dot form.
+	/// </summary>
+	private static int ThrowStaticArgsError(IntPtr L, string method, string args, int expected)
+	{
+		return LuaDLL.luaL_throw(L, string.Format(
+			"invalid arguments to method: NetReq.{0}, expected {2} but got {3}, call it with a dot as NetReq.{0}({1})",
+			method, args, expected, LuaDLL.lua_gettop(L)));
+	}
+
+	/// <summary>
 	/// MonoPInvokeCallback with the LuaCSFunction delegate type marks this static method as
 	/// callable from native Lua code under ahead-of-time compilation; every callback in this class
 	/// carries the same attribute.
@@ -119,8 +151,11 @@
 				ToLua.PushObject(L, o);
 				return 1;
 			}
-			// Raises a Lua error with this message whenever the argument count is not three.
-			return LuaDLL.luaL_throw(L, "invalid arguments to ctor method: NetReq.New");
+			// Raises a Lua error whenever the argument count is not three. The message gives the
+			// received count, which is four when New is called with a colon by mistake.
+			return LuaDLL.luaL_throw(L, string.Format(
+				"invalid arguments to ctor method: NetReq.New, expected 3 but got {0}, call it with a dot as NetReq.New(tag, str, id)",
+				num));
 		}
 		catch (Exception e)
 		{
@@ -137,7 +172,10 @@
 		{
 			// The count of 3 includes the NetReq, so req:AddParam("k", "v") passes, while
 			// req:AddParam("k") or a dot call without the object fails.
-			ToLua.CheckArgsCount(L, 3);
+			if (LuaDLL.lua_gettop(L) != 3)
+			{
+				return ThrowInstanceArgsError(L, "AddParam", "key, value", 2);
+			}
 			// CheckObject requires slot 1 to hold a NetReq; nil or an object of another type
 			// raises an error before AddParam runs.
 			NetReq netReq = (NetReq)ToLua.CheckObject(L, 1, typeof(NetReq));
@@ -162,7 +200,10 @@
 		try
 		{
 			// Two arguments: the NetReq and the key string.
-			ToLua.CheckArgsCount(L, 2);
+			if (LuaDLL.lua_gettop(L) != 2)
+			{
+				return ThrowInstanceArgsError(L, "GetParam", "key", 1);
+			}
 			NetReq netReq = (NetReq)ToLua.CheckObject(L, 1, typeof(NetReq));
 			string strKey = ToLua.CheckString(L, 2);
 			// GetParam is typed as object, so the result goes through the general ToLua.Push
@@ -185,7 +226,10 @@
 		{
 			// Takes the NetReq and a single string, which is forwarded as-is to
 			// NetReq.SetCustomParam.
-			ToLua.CheckArgsCount(L, 2);
+			if (LuaDLL.lua_gettop(L) != 2)
+			{
+				return ThrowInstanceArgsError(L, "SetCustomParam", "str", 1);
+			}
 			NetReq netReq = (NetReq)ToLua.CheckObject(L, 1, typeof(NetReq));
 			string strUrl = ToLua.CheckString(L, 2);
 			netReq.SetCustomParam(strUrl);
@@ -205,7 +249,10 @@
 		{
 			// Only the NetReq itself is expected, so the Lua call is req:ToUrl() with no further
 			// arguments.
-			ToLua.CheckArgsCount(L, 1);
+			if (LuaDLL.lua_gettop(L) != 1)
+			{
+				return ThrowInstanceArgsError(L, "ToUrl", "", 0);
+			}
 			NetReq netReq = (NetReq)ToLua.CheckObject(L, 1, typeof(NetReq));
 			string s = netReq.ToUrl();
 			// The string built by NetReq.ToUrl goes back to Lua as a plain string through
@@ -227,7 +274,10 @@
 			// The check demands zero arguments, which only a dot call such as
 			// NetReq.GetLastNetCost() satisfies; req:GetLastNetCost() passes one argument and
 			// fails here.
-			ToLua.CheckArgsCount(L, 0);
+			if (LuaDLL.lua_gettop(L) != 0)
+			{
+				return ThrowStaticArgsError(L, "GetLastNetCost", "", 0);
+			}
 			long lastNetCost = NetReq.GetLastNetCost();
 			// The long result is pushed with tolua_pushint64 rather than lua_pushnumber, so the
 			// full 64-bit value reaches Lua.
@@ -246,7 +296,10 @@
 		try
 		{
 			// One argument is expected, the new value in slot 1, since no instance is involved.
-			ToLua.CheckArgsCount(L, 1);
+			if (LuaDLL.lua_gettop(L) != 1)
+			{
+				return ThrowStaticArgsError(L, "SetLastNetCost", "value", 1);
+			}
 			// The Lua number is narrowed to float before NetReq sees it, so 16777217 arrives as
 			// 16777216 because float keeps only 24 significant bits.
 			float num = (float)LuaDLL.luaL_checknumber(L, 1);
